Submitting changes always uses a transaction scope with default settings: serializable isolation and the default timeout. Callers who need a lighter isolation level or a longer timeout for large change sets cannot choose them. Make these settings configurable, keeping today's behaviour when nothing is set.

SubmitChangesAndResolveConflicts wraps its work in a parameterless TransactionScope twice: once for the first attempt and once for the resubmit after conflicts are resolved. A parameterless scope joins any ambient transaction. Otherwise it starts one with serializable isolation and the transaction manager's default timeout. A context that submits many rows can hit that timeout, and serializable locking is often stricter than an application wants. The method gives callers no way to say otherwise, so they would have to skip it entirely and lose the conflict handling and the events.

I'll add a public nullable property, SubmitTransactionOptions, and a private helper that builds the scope. When the property holds a value, the helper creates a Required scope with those options. When it is null, the helper returns a plain new TransactionScope(), exactly as today. Both scopes in the method go through the helper, so the first attempt and the resubmit always use the same settings.

I considered a non-nullable TransactionOptions field with serializable isolation and the default timeout. It falls short in two ways. A default TransactionOptions has a zero Timeout, which a scope treats as no timeout. And once explicit options are passed, joining an ambient transaction with a different isolation level throws ArgumentException, which the parameterless constructor never does. Keeping the property nullable avoids both and leaves every existing caller unchanged, including those that call the parameterless overload and the subclasses that call the base constructors.

The file imports both System.Data and System.Transactions, and each defines an IsolationLevel. So the new code names no bare IsolationLevel. Callers setting the property will probably qualify it too. Take an example: a context with the property left null and two pending updates. It opens a default serializable scope before and after the change. With the property set to ReadCommitted and a five-minute timeout, both scopes use those values instead. If that context's first submit hits a conflict, the resubmit also runs under ReadCommitted. A test should check that the null case behaves as before inside an ambient ReadCommitted transaction, and that a configured timeout reaches both scopes.

@@ -93,6 +93,20 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Gets or sets the transaction options used when submitting changes. When null, a
+        /// default transaction scope is used, as before.
+        /// </summary>
+        public TransactionOptions? SubmitTransactionOptions { get; set; }
+
+        private TransactionScope CreateTransactionScope()
+        {
+            if (SubmitTransactionOptions.HasValue)
+                return new TransactionScope(TransactionScopeOption.Required, SubmitTransactionOptions.Value);
+
+            return new TransactionScope();
+        }
+
         # region Methods
 
         /// <summary>
@@ -129,7 +143,7 @@
             dataChanges.Updates.AddRange(changes.Updates);
             dataChanges.Inserts.AddRange(changes.Inserts);
 
-            using (TransactionScope scope = new TransactionScope())
+            using (TransactionScope scope = CreateTransactionScope())
             {
                 try
                 {
@@ -162,7 +176,7 @@
             // A submit in conflict leaves its scope incomplete, so its writes are rolled back, and
             // every change is submitted again, with the values that the refresh mode kept.
             if (dataChanges.Conflicts.Count > 0)
-                using (TransactionScope scope = new TransactionScope())
+                using (TransactionScope scope = CreateTransactionScope())
                 {
                     SubmitChanges();
                     scope.Complete();
